The code that decides whether something counts as visible in the on-screen text answers several questions in one body: whether the object is active, whether a screen is in its disabled state, and how far canvas groups fade it. The climb from an object to its parents is also written out separately there and in the search for a text's enclosing screen. This makes the rules hard to read and easy to change in only one place. Please simplify it so each rule stands on its own and the climb exists once. The output must stay exactly the same.

Visible currently carries three separate rules in one body. It rejects a null or inactive component, then rejects a screen that is disabled, either by its IsScreenDisabled flag or by its Animator resting in a Disabled-tagged state, and finally multiplies canvas group alphas up the parent chain and compares the product with 0.001. Each rule is reasonable, but a reader has to hold all of them at once to know which one hides a given object.

The disabled rule is the most tangled. The flag is tested through a pattern match on IScreenControllable, while the Animator is fetched through a conditional that yields null for anything that is not a screen, so that the next test can fall through. That null means two things: this component is not a screen, or this screen has no Animator. The question of whether c is a screen at all belongs in front of the whole rule, asked once.

The second problem is the climb. ScreenOf and Visible both contain the same for loop, starting at c.transform and following parent until it is null. Both depend on including the component's own object: ScreenOf so that a screen beside a text counts, and Visible so that a canvas group on the object itself dims it. Nothing ties the two loops together, so a change to one can easily miss the other.

I put the climb in a small iterator, SelfAndParents, which yields the component's own transform and then each parent. Being lazy matters here, because both users stop early. ScreenOf becomes a query that flattens the MonoBehaviours of each transform and takes the first one IsScreen accepts, in the same order as the nested loops: nearest object first, then component order on that object. FirstOrDefault gives null when nothing matches, as the explicit return does now, and it does not climb past the object where it finds a screen.

For visibility I split out IsDisabledScreen and GroupAlpha and leave Visible as the place that combines them. I considered taking the disabled check out of Visible and having only the listing of screens ask for it, since plain texts never need it. That would change what Visible answers for a screen, and other code in the class probably relies on that answer, so I keep its meaning whole. The order stays too: activity first, then the disabled state, then the alpha, so the Animator is still not queried on an inactive object.

Guarding the disabled rule with IsScreen is safe for the flag as well, because IsScreen accepts anything that is IScreenControllable. The one theoretical gap is an IScreenControllable component that is not a MonoBehaviour, and script components in Unity derive from MonoBehaviour. The Animator test keeps all its conditions: a missing Animator or controller does not disable a screen, and neither does a Disabled-tagged state while layer 0 is in transition.

In GroupAlpha I filter to the enabled groups first, then multiply their alphas, then stop if any of them ignores parent groups. This replaces the stop flag and the continue, yet every enabled group on an object still counts before the climb ends. Take a text with a group of 0.5 on itself and another of 0.5 on its parent. Today alpha goes from 1 to 0.5 to 0.25, and 0.25 is above 0.001, so the text is visible. With the new code GroupAlpha returns 0.25 and Visible gives the same answer.

The case worth more care is a group with alpha 1 and ignoreParentGroups set, under a parent group with alpha 0. Today stop becomes true after the first object, the parent is never read, alpha stays 1 and the object shows. The new loop breaks at the same point and returns 1. If that inner group is not enabled, both versions skip it entirely, including its ignoreParentGroups, so the climb reaches the parent, the product becomes 0 and the object is hidden. Filtering before both the multiplication and the Any test is what preserves this.

Existing tests already look for screen names such as PauseScreenController in the output of Show, both present and absent, which exercises the combined answer. If I pin more down, it should be the boundaries between the rules: a disabled group that ignores its parents has no effect, an enabled one cuts off a fully transparent parent, and a screen in transition out of its Disabled-tagged state still shows. The only new import is System.Collections.Generic, needed for the iterator's return type; Where, SelectMany and the rest come from System.Linq, which is already imported.

@@ -1,4 +1,5 @@
 // What is on screen, as text: the view mode, each visible screen with its visible texts, and the selected item.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GALDEVIO.UI;
@@ -45,39 +46,47 @@
     /// The search starts at c's own object, so a screen component beside c counts; null when no
     /// screen is above it.
     /// </summary>
-    static MonoBehaviour ScreenOf(Component c)
+    static MonoBehaviour ScreenOf(Component c) =>
+        SelfAndParents(c).SelectMany(t => t.GetComponents<MonoBehaviour>()).FirstOrDefault(IsScreen);
+
+    // c's own transform first, then each parent up to the root; lazy, so a caller can stop early.
+    static IEnumerable<Transform> SelfAndParents(Component c)
     {
-        for (var t = c.transform; t != null; t = t.parent)
-            foreach (var m in t.GetComponents<MonoBehaviour>()) if (IsScreen(m)) return m;
-        return null;
+        for (var t = c.transform; t != null; t = t.parent) yield return t;
     }
 
     // Active, seen through its canvas groups, and (for screens) not in a disabled state.
     static bool Visible(Component c)
     {
         if (c == null || !c.gameObject.activeInHierarchy) return false;
-        if (c is IScreenControllable s && s.IsScreenDisabled) return false;
+        if (c is MonoBehaviour m && IsScreen(m) && IsDisabledScreen(m)) return false;
+        return GroupAlpha(c) > 0.001f;
+    }
+
+    // Disabled by its own flag, or resting in its Animator's Disabled-tagged state.
+    static bool IsDisabledScreen(MonoBehaviour screen)
+    {
+        if (screen is IScreenControllable s && s.IsScreenDisabled) return true;
         // A screen's panel animation fades it out in its Disabled-tagged state (the stand-in Animator animates no properties).
-        var anim = c is MonoBehaviour m && IsScreen(m) ? c.GetComponent<Animator>() : null;
+        var anim = screen.GetComponent<Animator>();
         // Only a screen with an Animator and a controller is checked: resting in a Disabled-tagged
         // state on layer 0 hides it, while mid-transition it still shows.
-        if (anim != null && anim.runtimeAnimatorController != null && anim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled") && !anim.IsInTransition(0)) return false;
+        return anim != null && anim.runtimeAnimatorController != null && anim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled") && !anim.IsInTransition(0);
+    }
+
+    // Alphas multiply up the parent chain, e.g. groups of 0.5 and 0.5 give 0.25;
+    // disabled groups are skipped.
+    static float GroupAlpha(Component c)
+    {
         float alpha = 1f;
-        for (var t = c.transform; t != null; t = t.parent)
+        foreach (var t in SelfAndParents(c))
         {
-            bool stop = false;
-            foreach (var g in t.GetComponents<CanvasGroup>())
-            {
-                if (!g.enabled) continue;
-                // Alphas multiply up the parent chain, e.g. groups of 0.5 and 0.5 give 0.25;
-                // disabled groups are skipped.
-                alpha *= g.alpha;
-                stop |= g.ignoreParentGroups;
-            }
+            var groups = t.GetComponents<CanvasGroup>().Where(g => g.enabled).ToList();
+            foreach (var g in groups) alpha *= g.alpha;
             // A group with ignoreParentGroups ends the walk after its own object, so groups above
             // it no longer dim it.
-            if (stop) break;
+            if (groups.Any(g => g.ignoreParentGroups)) break;
         }
-        return alpha > 0.001f;
+        return alpha;
     }
 }
